The text filter above the signal grid is too weak for a long signal list. It only finds one case-sensitive piece of the signal name, so "do" misses "DO1" and nobody can narrow the grid to one unit. It should ignore case, accept several words that must all match, look in any attribute column by partial or exact value, and exclude matches. Rows should follow the filter after the text is reparsed, without disturbing an edit in progress. Writing the sort order back while filtered must keep the hidden signals, which are deleted from the file today.

The row filter today ends in a single test on the name: either the filter text is empty, or `s["Name"].IndexOf(_nameFilter)` finds it. That is one substring, matched with case, on one attribute. Type and direction have their own index filters beside it, but nothing reaches the other attributes a signal carries. In a cabinet with several units the natural question is "which signals sit on this unit", and the grid has no way to answer it.

Three inputs show the limits. With "do" against a row named "DO1", `IndexOf` returns -1 and the row is hidden, although that is clearly the row the user means. With "Unit=B1", the present code looks for those seven characters inside the name, so practically every row disappears. A lone space is just as bad: it isn't an empty string, so the filter is installed and hides every name without a space in it.

I want to extend what the existing text accepts instead of adding one property per attribute. The attribute definitions are already a list of named columns, and there are two sets of them depending on the file header. A unit property would have to mean `Unit` in one set and `Device` in the other, and the next request would be for category or access. Text terms cover every column at once, and `NameFilter` keeps its name and type, so whatever sets it today goes on working.

The rules are small. White space separates terms and all of them must match. A plain term is looked up in the name. A term that starts with an attribute name and a colon looks for a part of that attribute's value; with an equals sign the whole value must be equal. A leading minus turns a term round, and double quotes keep spaces together. Case is ignored throughout, with an ordinal comparison, because these are identifiers and not prose. The equals form earns its place because unit names tend to be numbered: "Unit:B1" also finds a unit called B10, and "Unit=B1" doesn't.

With the new lines, "do" finds "DO1" at index 0 and keeps it. "Unit=B1 -spare" becomes two terms, so a row on unit B1 named "DO1" stays, one on B1 named "DO_Spare" goes, and one on B10 goes as well. The lone space yields no terms, `_filterTerms.Count` is 0, and when the other two filters are neutral the view filter is simply taken off.

Half-typed text deserves care, since the property may well be set on each keystroke. A bare minus or a bare quote gives no term. "Unit:" with nothing after the colon matches every row, even with a minus in front, so the list doesn't blink empty on the way to "-Unit:B1". "Unit=" is different and deliberately so: a missing or blank value is compared as an empty string, which makes it the way to list signals without a unit, and "-Unit=" lists those that have one. An unclosed quote runs to the end of the text.

If the word before the separator isn't an attribute of the active set, the whole term falls back to the name test. That is what the text means today, so a stray colon gives the same empty result as before instead of a new kind of error. A few inputs do change meaning: a space now separates two terms, a leading minus excludes, and quotes are dropped. Signal names hardly ever hold those characters, and a name with a space can still be found by quoting it.

Attribute names are resolved when the text is split, so the terms depend on which definition set is active. The parse handler swaps `AttributeDefs` when the header changes, and that is where the terms have to be built again; otherwise "Device:X" typed under the first set would stay a name test after the switch. The number of terms doesn't depend on the set, because an unresolved term is still a term. The decision whether a view filter is installed therefore stays valid, and since the predicate reads `_filterTerms` when a row is tested, replacing the list is enough.

There is a second gap that matters more once people filter by value. The view tests a row when it is added or when the view refreshes, and a changed value inside an existing row triggers neither. After a parse, rows probably keep their objects and receive new values, so a row can stay visible although it no longer matches, or stay hidden although it now does. A refresh after each applied parse closes that. One visible result is that a row edited so that it falls outside the filter leaves the grid once its text has been parsed again.

That refresh can't be unconditional. A collection view refuses `Refresh` with an exception while an item is being added or edited, and a parse can arrive at any moment. `IsEditing` alone may not be enough, because the grid control sets it for its own editing while the view keeps its own transaction for the row. So I check both, through `IEditableCollectionView`, and when either is active the refresh stays due and is tried again on idle, after the queued grid edits are handled. With no filter installed nothing is refreshed, so an unfiltered grid behaves as it does now.

The third part is the one that can hurt. `ApplySortOrderToDocument` takes the span from the first instance to the last and builds its replacement from the rows the default view yields. A filtered view yields only the rows that match, so with four signals A, B, C, D and a filter that shows A and C, B and D vanish from the text. The control calls this method directly, and I don't want to make filtering more attractive while that is possible.

Refusing to apply the order while a filter is active would be safe, but sorting just the signals of one unit is a reasonable thing to want. Instead the shown rows are dealt out, in view order, over the places that shown rows hold in `Signals`, and hidden rows stay where they are. With A and C shown and sorted descending, the result is C, B, A, D. Without a filter every row is shown, so the outcome is exactly the view order, as today. A filter that hides everything now rewrites all signals in place instead of emptying the span.

Hidden rows that are still new need one exception. Their text isn't in the document yet and they are queued to be written separately, so including them here would probably write them twice. They were left out before because the view didn't yield them, and they stay left out. New rows that are shown are treated as they are now.

Tests should pin the term rules first: case, two terms, colon against equals with B1 and B10, the minus, the quotes, "Unit=" on a row without a unit, and the unfinished forms. Then a header switch with an attribute term active, and a parse that changes a value under an active filter, once with the grid at rest and once during a row edit, where the refresh must wait and then happen. For the sort order, the A to D case with two rows hidden must keep all four signals, and the unfiltered case must give the plain view order.

@@ -6,7 +6,8 @@
  * or drops rows of Signals by position. Edits queued in ModifiedSignals and NewSignals are written
  * on UI idle by HandleGridModifications, but only when the last applied parse matches the current
  * snapshot and no cell is being edited. The filter properties drive both the row filter of the
- * default collection view and the visibility of each attribute column.
+ * default collection view and the visibility of each attribute column. The name filter is split
+ * into terms that can test any attribute, and rows are tested again after each applied parse.
  */
 using DRAVEVIO.Robotics.RobotStudio.Environment;
 using DRAVEVIOInternal.GUISupport;
@@ -38,6 +39,11 @@
         private int _signalTypeFilter;                                  // filter index: All, Digital, Analog, ...
         private int _directionFilter;                                   // filter index: All, Input, Output
         private string _nameFilter;
+        /// <summary>
+        /// The terms of _nameFilter, with attribute names resolved against AttributeDefs.
+        /// </summary>
+        private List<VmSignalFilterTerm> _filterTerms = new List<VmSignalFilterTerm>();
+        private bool _filterStale;                                      // rows changed since the filter last tested them
 
         /// <summary>
         /// Rebuilt on every applied parse, and handed out by GetComboItems as the live list for
@@ -128,7 +134,8 @@
         public Visibility InfoBarVisibility { get; set; }
         public string InfoBarText { get; set; }
         /// <summary>
-        /// While true, HandleGridModifications keeps its queued edits and retries on a later idle.
+        /// While true, HandleGridModifications keeps its queued edits and retries on a later idle,
+        /// and so does RefreshStaleFilter with a refresh that is due.
         /// </summary>
         public bool IsEditing { get; set; }
 
@@ -166,6 +173,12 @@
             }
         }
 
+        /// <summary>
+        /// Terms separated by white space, which must all match; case is ignored. A plain term is
+        /// looked up in the name, "Unit:B1" in another attribute, and "Unit=B1" must equal the
+        /// whole value. A leading minus excludes the matches, and double quotes keep spaces
+        /// together, as in SignalLabel:"door open".
+        /// </summary>
         public string NameFilter
         {
             get { return _nameFilter; }
@@ -271,23 +284,106 @@
         private void UpdateFilter()
         {
             ICollectionView view = CollectionViewSource.GetDefaultView(Signals);
+            _filterTerms = ParseFilterTerms(_nameFilter);
             // With every filter at its neutral value, the filter is removed so that each row
             // shows.
-            if (_signalTypeFilter == 0 && _directionFilter == 0 && String.IsNullOrEmpty(_nameFilter))
+            if (_signalTypeFilter == 0 && _directionFilter == 0 && _filterTerms.Count == 0)
                 view.Filter = null;
             else
                 view.Filter = obj =>
                 {
                     var s = (VmIOSignal)obj;
                     // The filter reads the fields when a row is tested, not when the lambda is
-                    // built. The name test is a case-sensitive substring match, so "do" does not
-                    // match "DO1".
+                    // built, so _filterTerms can be replaced without a new lambda.
                     return (_signalTypeFilter == 0 || s.SignalType == _signalTypeFilter) &&
                            (_directionFilter == 0 || s.Direction == _directionFilter) &&
-                           (String.IsNullOrEmpty(_nameFilter) || s["Name"].IndexOf(_nameFilter) >= 0);
+                           _filterTerms.All(t => t.Matches(s.Values));
                 };
             UpdateAttributeVisibility();
             view.Refresh();
+            _filterStale = false;
+        }
+
+        /// <summary>
+        /// Tests all rows against the filter again if a parse was applied since the last time. The
+        /// view does not allow a refresh while a row is being added or edited, so the refresh then
+        /// stays due and is retried on a later idle.
+        /// </summary>
+        private void RefreshStaleFilter()
+        {
+            if (!_filterStale)
+                return;
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(Signals);
+            var editView = view as IEditableCollectionView;
+            if (IsEditing || (editView != null && (editView.IsAddingNew || editView.IsEditingItem)))
+                return;
+
+            _filterStale = false;
+            if (view.Filter != null)
+                view.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the terms of a filter text. A term whose prefix is not an attribute of the active
+        /// definition set is looked up in the name as a whole, so the number of terms does not
+        /// depend on the active set.
+        /// </summary>
+        private List<VmSignalFilterTerm> ParseFilterTerms(string filter)
+        {
+            var terms = new List<VmSignalFilterTerm>();
+            foreach (string token in SplitFilterText(filter ?? ""))
+            {
+                bool exclude = token[0] == '-';
+                string body = exclude ? token.Substring(1) : token;
+
+                int sep = body.IndexOfAny(new char[] { ':', '=' });
+                VmCfgAttributeDef attrDef = null;
+                if (sep > 0)
+                {
+                    string prefix = body.Substring(0, sep);
+                    attrDef = AttributeDefs.FirstOrDefault(d => String.Equals(d.Name, prefix, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (attrDef != null)
+                {
+                    string value = body.Substring(sep + 1).Replace("\"", "");
+                    terms.Add(new VmSignalFilterTerm(attrDef.Name, value, body[sep] == '=', exclude));
+                }
+                else
+                {
+                    // A minus or a quote with nothing after it yet is not a term.
+                    string text = body.Replace("\"", "");
+                    if (text.Length > 0)
+                        terms.Add(new VmSignalFilterTerm("Name", text, false, exclude));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Splits at white space outside double quotes. The quotes stay in the tokens, and an
+        /// unclosed quote runs to the end of the text.
+        /// </summary>
+        private static IEnumerable<string> SplitFilterText(string filter)
+        {
+            var token = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in filter)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+
+                if (quoted || !Char.IsWhiteSpace(c))
+                    token.Append(c);
+                else if (token.Length > 0)
+                {
+                    yield return token.ToString();
+                    token.Clear();
+                }
+            }
+            if (token.Length > 0)
+                yield return token.ToString();
         }
 
         /// <summary>
@@ -332,6 +428,7 @@
         private void UIEnvironment_Idle(object sender, EventArgs e)
         {
             HandleGridModifications();
+            RefreshStaleFilter();
         }
 
         /// <summary>
@@ -406,6 +503,8 @@
             {
                 _isRW6 = isRW6;
                 AttributeDefs = _isRW6 ? _rw6AttributeDefs : _rw5AttributeDefs;
+                // Filter terms name attributes of the active set, so they are resolved again.
+                _filterTerms = ParseFilterTerms(_nameFilter);
                 UpdateAttributeVisibility();
             }
 
@@ -472,6 +571,10 @@
             }
             else
                 Signals.Clear();
+
+            // The view does not notice new values in a row it already holds.
+            _filterStale = true;
+            RefreshStaleFilter();
 
             Enabled = true;
             Notify("Enabled");
@@ -624,7 +727,8 @@
 
         /// <summary>
         /// Rewrites the span from the first instance's start to the last instance's end with the
-        /// rows that the default view currently yields, in its order. It returns false when the
+        /// rows of Signals. The rows that the default view yields are put in its order, and rows
+        /// hidden by the filter keep their places between them. It returns false when the
         /// text has not been parsed or the signal type has no instances.
         /// </summary>
         internal bool ApplySortOrderToDocument()
@@ -643,7 +747,18 @@
             int start = astInstances.Children.First().StartOffset.Value;
             int end = astInstances.Children.Last().EndOffset.Value;
 
-            List<VmIOSignal> signalApplyOrder = CollectionViewSource.GetDefaultView(Signals).OfType<VmIOSignal>().ToList();
+            List<VmIOSignal> viewRows = CollectionViewSource.GetDefaultView(Signals).OfType<VmIOSignal>().ToList();
+            var shown = new HashSet<VmIOSignal>(viewRows);
+            var signalApplyOrder = new List<VmIOSignal>();
+            int next = 0;
+            // For example, with rows A, B, C, D and a view that yields C, A, the order is C, B, A, D.
+            foreach (VmIOSignal sig in Signals)
+            {
+                if (shown.Contains(sig))
+                    signalApplyOrder.Add(viewRows[next++]);
+                else if (!sig.IsNew) // hidden new rows are still queued in NewSignals
+                    signalApplyOrder.Add(sig);
+            }
             // Each instance text ends with its own line break, so joining with _indent indents
             // every instance after the first. The first one keeps the indentation that already
             // precedes start.
@@ -674,4 +789,42 @@
             SignalTypes = sigTypes;
         }
     }
+
+
+    /// <summary>
+    /// One term of the name filter: a text to find in, or compare with, the value of one attribute.
+    /// </summary>
+    internal class VmSignalFilterTerm
+    {
+        private readonly string _attribute;
+        private readonly string _text;
+        private readonly bool _exact;
+        private readonly bool _exclude;
+
+        public VmSignalFilterTerm(string attribute, string text, bool exact, bool exclude)
+        {
+            _attribute = attribute;
+            _text = text;
+            _exact = exact;
+            _exclude = exclude;
+        }
+
+        /// <summary>
+        /// A missing or blank value counts as empty, so "Unit=" finds the signals without a unit.
+        /// </summary>
+        public bool Matches(Dictionary<string, string> values)
+        {
+            // "Unit:" is still being typed, so it hides nothing, with or without a minus.
+            if (!_exact && _text.Length == 0)
+                return true;
+
+            string val;
+            if (!values.TryGetValue(_attribute, out val) || String.IsNullOrWhiteSpace(val))
+                val = "";
+
+            bool found = _exact ? String.Equals(val, _text, StringComparison.OrdinalIgnoreCase)
+                                : val.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+            return found != _exclude;
+        }
+    }
 }
